The sorter only answers one question: which HMI index sits at a given position. Code that starts from an HMI index, for example a status or value that arrives tagged with its HMI number, cannot ask where that object landed after sorting, or whether it was counted at all. Today such a caller has to loop over every position up to the group's count. Each of the seven groups should also answer the reverse question: the 1-based position among the counted entries, or 0 when the index is not among them. The existing lookups must return exactly what they return now.

The sorter builds seven tables, one per group. The class header says each table starts as a plain n to n mapping. From HMI version 2 on, the indices whose status has bit value 2 set are moved to the front, and how many there are becomes the group's count. The public surface is the count getters, the max getters and the forward lookups. A forward lookup such as GetCvIndex takes a position and, when the position lies between 1 and _numCvMax, returns _hmiIndexCv at that position minus one. Otherwise it returns 0.

What is missing is the opposite direction. A caller that holds an HMI index has no way to learn its position except by walking GetCvIndex from 1 to GetNumCv() and comparing each result. Every caller that needs this would have to write that loop seven times, once per group. A loop like that is also easy to get wrong, because the forward lookup's range check uses the maximum and not the count. A careless loop that runs up to the max would "find" indices that never passed the status test.

That trap is real. The constructor comment's own example, with maxIndexCv = 4 and the bit set only for 2 and 4, leaves the table as [2,4,3,4] with a count of 2. Position 3 still holds 3 and position 4 holds a second 4. Searching the whole table would report 3 as present even though it was not counted, and would find 4 twice. So the reverse search has to stop at the count. I want that rule written in one place and not in every caller.

I plan one private static helper, FindPosition, that takes a table, its count and an HMI index. It scans the first count entries and returns the 1-based position of the first match, or 0 when nothing matches. Each group then gets a one-line public method that passes its own table and count: GetCvPosition, GetSvPosition, GetMvPosition, GetCtPosition, GetDoPosition, GetDiPosition and GetMcPosition. Each one sits right after the matching forward lookup, so the pairs read together, the same way the file already groups its getters.

One alternative would be a second set of seven arrays holding the inverse mapping, indexed by HMI number. The tables are readonly and filled only in the constructor, so an inverse would never go stale. But it would mean seven more fields, seven more allocations and more work in a constructor that is already long and repetitive. The tables are at most a few dozen entries long (the chamber builds the sorter with maxima of 20, 20, 80, 20, 30, 30 and 40), so a linear scan costs nothing that matters. Another option would be one public method that takes a group selector. That would break the pattern of seven named getters that callers already follow, and it would need a new enum or string key for no gain.

A small choice inside the helper: I give no meaning to the order of the entries. Because the scan walks the indices upward, the counted entries are probably in ascending order, and an early break on the first larger value would work. The scan is cheap either way, though, and not depending on that order keeps the helper correct even if the fill order changes. A plain scan with a first-match return is enough.

Edge cases follow from the count. When the version check ends the constructor early, the counts are 0, as the comment above the count getters says. The reverse lookups then return 0 for every index, even though the forward lookups still give the n to n mapping. This is deliberate and matches the count: with no scan, nothing has been counted, and a caller that loops over GetNumCv() sees nothing either. I say this in the summary above GetCvPosition so nobody expects the reverse lookup to mirror the identity table. An index of 0 or below returns 0 at once. An index above the max never matches a counted entry, so it also returns 0. The helper does not need the max at all.

Now a concrete case, using the constructor comment's example. Today, with the table [2,4,3,4] and _numCv of 2, the only way to place HMI index 4 is to call GetCvIndex(1), which gives 2, then GetCvIndex(2), which gives 4, and conclude position 2. With the new lookup, GetCvPosition(4) returns 2, GetCvPosition(2) returns 1, and GetCvPosition(3) returns 0, because 3 sits only at position 3, which is past the count. GetCvPosition(5) returns 0 because it matches nothing.

A second case comes from the existing test setup. There the CV count is 2 and positions 1 to 3 give 2, 5 and 3. The reverse lookups on that sorter give 1 for HMI index 2 and 2 for HMI index 5. For HMI index 3 they give 0, even though GetCvIndex(3) still returns 3. In the same test's early-return setup, GetCvIndex(1) stays 1 while GetCvPosition(1) is 0, because the count is 0.

Nothing that exists changes. The constructor, the version check, the status polling and the error wrapping are untouched. The forward lookups keep their max-based range check and the leftover values past the count, so every current assertion on GetCvIndex and the counts still holds. The new methods only read the readonly fields, so there is no new state and no new use of the connection. The class header says the connection is used only inside the constructor, and that stays true. I extend that header by one sentence describing the reverse direction, so its summary of what the class offers stays complete.

Tests should pin down the count boundary above all. After a version-2 scan, the reverse lookup must find each counted index at its position. It must return 0 for an index that exists in the table only past the count, which is the case where a naive whole-table search gives the wrong answer. After an early return, it must return 0 for every index. A round trip is also worth asserting: for each position p from 1 to GetNumCv(), the position of GetCvIndex(p) must be p. One group is enough to cover the helper, but a quick check on a second group, for example MC, guards against a copy error that pairs one group's table with another group's count.

@@ -4,7 +4,9 @@
  * mapping n to n. It then reads HMI.Version over the given connection and, from version 2 on,
  * polls each index's Status and moves the indices whose status has bit value 2 set to the front of
  * the table. The number of such indices becomes the group's count. All later reads go through the
- * getters, and the connection is used only inside the constructor.
+ * getters, and the connection is used only inside the constructor. Besides the position to index
+ * lookups, each group can be searched the other way, from an HMI index to its 1-based position
+ * among the counted entries.
  */
 using System;
 using ObriRa.DALNOLOR.Lib.SimpacInteractions;
@@ -227,6 +229,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the 1-based position of hmiIndex within the first count entries of table, or 0
+        /// when it is not among them. Entries past the count are never matched, so a value left
+        /// there from the n to n fill does not count as found.
+        /// </summary>
+        private static int FindPosition(int[] table, int count, int hmiIndex)
+        {
+            if (hmiIndex <= 0)
+                return 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (table[i] == hmiIndex)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
         #endregion
 
         #region Public Member Functions
@@ -262,34 +282,74 @@
             return (simpatiIndex > 0 && simpatiIndex <= _numCvMax) ? _hmiIndexCv[simpatiIndex - 1] : 0;
         }
 
+        /// <summary>
+        /// The reverse lookups search only the first count entries, so they return 0 for an HMI
+        /// index that did not pass the status test and for every index when the version check
+        /// ended the constructor early.
+        /// </summary>
+        public int GetCvPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexCv, _numCv, hmiIndex);
+        }
+
         public int GetSvIndex(int simpatiIndex)
         {
             return (simpatiIndex > 0 && simpatiIndex <= _numSvMax) ? _hmiIndexSv[simpatiIndex - 1] : 0;
         }
 
+        public int GetSvPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexSv, _numSv, hmiIndex);
+        }
+
         public int GetMvIndex(int simpatiIndex)
         {
             return (simpatiIndex > 0 && simpatiIndex <= _numMvMax) ? _hmiIndexMv[simpatiIndex - 1] : 0;
         }
 
+        public int GetMvPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexMv, _numMv, hmiIndex);
+        }
+
         public int GetCtIndex(int simpatiIndex)
         {
             return (simpatiIndex > 0 && simpatiIndex <= _numCtMax) ? _hmiIndexCt[simpatiIndex - 1] : 0;
         }
 
+        public int GetCtPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexCt, _numCt, hmiIndex);
+        }
+
         public int GetDoIndex(int simpatiIndex)
         {
             return (simpatiIndex > 0 && simpatiIndex <= _numDoMax) ? _hmiIndexDo[simpatiIndex - 1] : 0;
         }
 
+        public int GetDoPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexDo, _numDo, hmiIndex);
+        }
+
         public int GetDiIndex(int simpatiIndex)
         {
             return (simpatiIndex > 0 && simpatiIndex <= _numDiMax) ? _hmiIndexDi[simpatiIndex - 1] : 0;
         }
 
+        public int GetDiPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexDi, _numDi, hmiIndex);
+        }
+
         public int GetMcIndex(int simpatiIndex)
         {
             return (simpatiIndex > 0 && simpatiIndex <= _numMcMax) ? _hmiIndexMc[simpatiIndex - 1] : 0;
+        }
+
+        public int GetMcPosition(int hmiIndex)
+        {
+            return FindPosition(_hmiIndexMc, _numMc, hmiIndex);
         }
 
         #endregion
